Two open designer tabs with the same tab data type use the same toolbox pane, and today the second tab simply adopts the toolbox the first one built. That toolbox keeps working against the first tab's object. Checking the first tab's member in or out also enables or disables it, and closing the first tab takes it away from the tab in use.

The toolbox on screen should always belong to the active tab and its object, and a background tab must not change or remove it. Building the toolbox afresh on such a switch is acceptable.

The toolbox pane is looked up by an id that defaults to the text of TabDataType, so any two controllers with the same type arrive at the same pane. Sharing the id is fine. The trouble is that ShowToolbox also shares what is inside the pane: when the lookup succeeds it skips GetToolbox, then reads whatever toolbox the pane holds back into Toolbox. From then on two controllers hold the same toolbox instance, and each treats it as its own.

That matters because a toolbox is tied to one object. The default GetToolbox calls SetObjectContext with the tab's data type and _data, and it does so only for a toolbox it has just created. On the reuse path nothing sets the context again. The only thing ShowToolbox refreshes there is Enabled, so the toolbox looks right for the new tab while its context is still the object of the tab that built it.

Take two tabs of the same type, one over an object named Order and one over Invoice. Order starts first, finds no pane, and builds a toolbox with Order as its context. Switching to Invoice keeps the pane, because Deactivate calls HideToolbox only when the types differ. Invoice's ShowToolbox then finds the pane and adopts the toolbox, so the Invoice tab works with a toolbox whose context is Order. With the new logic, Invoice sees that the pane holds a toolbox it did not build, removes the pane, and calls its own GetToolbox, which gives a context of Invoice.

The same shared reference causes two more faults. The check-out handling writes isLocalAndCheckOut to Toolbox.Enabled on whichever instance the controller holds. If Order's member is checked in while Invoice is active and checked out, Order writes false to the toolbox Invoice is showing. And Stop calls HideToolbox regardless of load state, which removes the pane by id alone, so closing Order in the background leaves Invoice without a toolbox until something shows it again.

All three faults come from one missing idea: whose toolbox is in the pane. I can answer that without new bookkeeping. If Toolbox only ever refers to a toolbox this controller obtained from its own GetToolbox, then comparing the pane's toolbox with Toolbox by reference settles ownership. ShowToolbox uses the answer to choose between reusing and replacing, and HideToolbox uses it to choose between removing and leaving alone. The check-out handling then needs no new condition, since it can only reach the controller's own instance.

The obvious smaller fix is to call SetObjectContext again on the reuse path. I decide against it for three reasons. GetToolbox is virtual, so a derived controller may build a different kind of toolbox or set it up differently, and patching the context of someone else's instance would bypass that. Toolbox is also typed as DesignableObjectToolbox, while the present call is made on a DesignableServiceToolbox, so I would have to check that the base type offers it at all. And it would leave the Enabled and closing faults untouched, since the instance would still be shared.

Another option is to have Stop ask which controller is active, as Deactivate does through the host. That depends on the order in which the workspace activates one tab and stops another, and on there being an active view while the last tab closes. Checking what the pane actually contains gives the right answer in either order. If Invoice has already taken over, Order's HideToolbox finds a foreign toolbox and does nothing. If it has not, Order removes its own, and Invoice builds one when it is activated.

I leave the type comparison in Deactivate alone. When types match the pane still stays put during the switch, and the incoming controller swaps the content. When types differ the outgoing controller calls HideToolbox as before, and it now also spares a foreign toolbox if two controllers of different types happen to return the same id from GetToolboxId. What changes there is only the comment, which should say what happens to the kept pane next.

Repeated calls need care, because ShowToolbox is protected and the workflow controller, for one, calls it itself. When the pane already holds this controller's toolbox, the reference check succeeds, nothing is rebuilt, and the call only refreshes Enabled and shows the pane, as it does now. If a controller's toolbox id varies between calls, Toolbox follows the latest one built, so going back to an earlier id rebuilds that pane instead of reusing it. That is safe, just a little more work.

The visible cost is that moving between two tabs of the same type now builds a toolbox each time, so any state inside the control, such as scroll position, probably starts over. I accept that, since switching between tabs of different types already removes the pane and builds anew. Keeping one toolbox per controller alive and re-adding it would avoid the rebuild, but whether removal from the sidebar disposes the control still has to be checked, and building fresh avoids the question.

Hiding and then removing the pane is now needed in two places, so it goes into a small helper, and the ownership test into another. Auto-registration needs no change: a pane removed under an id can be added again under the same id, which is what hiding and showing the toolbox relies on today. Several comments describe the adopted toolbox or the unconditional hiding, and those have to be corrected along with the logic.

Tests should start two controllers with the same TabDataType over different objects and check that after the second activates, the pane's toolbox is the one its own GetToolbox returned. From there, changing the first member's check-out state must leave that toolbox's Enabled alone, and stopping the first controller must leave the pane in place. Stopping the second must remove it. A last case calls ShowToolbox twice on one controller and expects GetToolbox to run once.

@@ -6,8 +6,10 @@
  * Activate shows the toolbox and data panes, replays the last selection into the property editor
  * and marks the object as open, while Deactivate and Stop hide panes and clear the open object.
  * Sidebar panes are looked up by id and auto-registered and added when absent, so controllers that
- * compute the same id share one pane. The member's check-out state drives Editable and Enabled on
- * the view and panes, both when they are shown and when the member raises PropertyChanged.
+ * compute the same id share one pane. The toolbox pane holds the toolbox of the controller that
+ * showed it last, and a controller that hides its panes removes only its own toolbox. The member's
+ * check-out state drives Editable and Enabled on the view and panes, both when they are shown and
+ * when the member raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +258,8 @@
             }
 
             // Panes are hidden regardless of load state; both hide methods do nothing for panes
-            // that are not present.
+            // that are not present. HideToolbox also leaves another controller's toolbox in place,
+            // so stopping a background tab does not take the toolbox from the active one.
             HideToolbox();
             HideData();
 
@@ -304,6 +307,8 @@
                         {
                             this.OutlineView.Enabled = isLocalAndCheckOut;
                         }
+                        // Toolbox is always one this controller built, so a background tab never
+                        // changes the toolbox that the active tab is showing.
                         if ( this.Toolbox != null )
                         {
                             this.Toolbox.Enabled = isLocalAndCheckOut;
@@ -324,7 +329,8 @@
             if (host != null && host.ActiveDesignerController != null)
             {
                 // The toolbox is kept when the next controller has the same TabDataType, because
-                // GetToolboxId defaults to that type and both would use the same pane id.
+                // GetToolboxId defaults to that type and both would use the same pane id. The next
+                // controller's ShowToolbox then replaces the toolbox in that pane with its own.
                 if (host.ActiveDesignerController.TabDataType != TabDataType)
                 {
                     HideToolbox();
@@ -377,8 +383,9 @@
         }
 
         /// <summary>
-        /// The default id is the TabDataType text, so controllers with the same type share one
-        /// toolbox pane; override to give a controller its own pane.
+        /// The default id is the TabDataType text, so controllers with the same type take turns in
+        /// one toolbox pane, each showing its own toolbox there; override to give a controller its
+        /// own pane.
         /// </summary>
         protected virtual string GetToolboxId()
         {
@@ -390,49 +397,74 @@
             DesignableServiceToolbox toolbox = new DesignableServiceToolbox();
             toolbox.SetObjectContext(this.TabDataType, _data);
             // The toolbox receives the tab's data type and this controller's object, and it starts
-            // disabled unless the member is checked out.
+            // disabled unless the member is checked out. The context is set only here, so a toolbox
+            // must not be used by any controller but the one that built it.
             toolbox.Enabled = this.WorkspaceMember.IsCheckedOut;
 
             return toolbox;
         }
 
         /// <summary>
-        /// An existing pane with the same id is reused; otherwise GetToolbox builds a new toolbox,
-        /// which is added under an auto-registered view.
+        /// An existing pane is reused only if it holds this controller's own toolbox. A pane with
+        /// the same id that holds another controller's toolbox is removed first. When no pane is
+        /// left, GetToolbox builds a new toolbox, which is added under an auto-registered view.
         /// </summary>
         protected void ShowToolbox()
         {
             ToolboxId = GetToolboxId();
 
             ISidebarView view;
-            if (!ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out view))
+            bool isPresent = ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out view);
+            if (isPresent && !HoldsOwnToolbox(view))
+            {
+                // The toolbox in the pane still has the other controller's object as its context.
+                RemoveToolboxPane(view);
+                isPresent = false;
+            }
+
+            if (!isPresent)
             {
                 Toolbox = GetToolbox();
                 IRegisteredSidebarView reg = GetAutoRegisterSidebarView(ContentSpaceService.RegisteredSidebars[MySidebars.Toolbox], ToolboxId);
                 view = ContentGroup.Sidebars[MySidebars.Toolbox].Views.AddNew(reg, ToolboxId, null, Toolbox);
             }
 
-            // Read back from the pane, so when another controller created the shared pane, its
-            // toolbox is the one enabled and tracked here.
-            Toolbox = view.GetView<DesignableObjectToolbox>();
             Toolbox.Enabled = this.WorkspaceMember.IsCheckedOut;
 
             view.Show();
         }
 
+        /// <summary>
+        /// Does nothing when another controller has put its own toolbox into the pane since this
+        /// one last showed it.
+        /// </summary>
         private void HideToolbox()
         {
             ISidebarView view;
             if (!String.IsNullOrEmpty(ToolboxId))
             {
-                if (ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out view))
-                {
-                    view.Hide();
-                    // Removing the pane after hiding it makes the next ShowToolbox build a fresh
-                    // toolbox with the then current object context.
-                    ContentGroup.Sidebars[MySidebars.Toolbox].Views.Remove(ToolboxId);
-                }
-            }
+                if (ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out view) && HoldsOwnToolbox(view))
+                {
+                    RemoveToolboxPane(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because controllers with the same toolbox id find each other's
+        /// toolboxes under that id.
+        /// </summary>
+        private bool HoldsOwnToolbox(ISidebarView view)
+        {
+            return Toolbox != null && object.ReferenceEquals(view.GetView<DesignableObjectToolbox>(), Toolbox);
+        }
+
+        private void RemoveToolboxPane(ISidebarView view)
+        {
+            view.Hide();
+            // Removing the pane after hiding it makes the next ShowToolbox build a fresh toolbox
+            // with the then current object context.
+            ContentGroup.Sidebars[MySidebars.Toolbox].Views.Remove(ToolboxId);
         }
 
         private void ShowOutline()
